The flicker analysis pass exists twice. AnalyzeData carries its own copy of the per-element flicker loop, while the private CalcFlick does the same work and is never called. The switch-test loop is another near copy. The block that turns the configured voltage and frequency types into nominal values (230/120 V, 50/60 Hz) is pasted three times. Any fix to one copy can silently miss the others. Rework the analysis path so each step is written once and AnalyzeData only orchestrates it. Results, update flags, the OnSwitchCalced callback and the locking must behave exactly as they do today.

AnalyzeData is the public entry point the measurement loop calls for every block of samples. When the filter data carries tags, it builds a fresh FlickAnalyzeData. It then walks every element twice: once over flickAnalyzers and once over switchAnalyzers. Each pass takes lockObject around one element, calls that element's CalcFlickInst, folds the per-element update flags into the outputs and copies the results into data.Flicks[i] or data.Switch[i]. Finally it raises OnSwitchCalced if any switch analyzer reported an update.

Further down the class there is a private CalcFlick. It takes a start number, a data count, a FlickAnalyzeData and the filter data, and it does exactly what the first loop of AnalyzeData does. It resets pinstUpdated and flickUpdated, locks per element, skips null analyzers, builds the nominal values, calls CalcFlickInst with 2 * i as the channel, ORs the flags together and fills FInstU, FLongU, FDc, FDmax, FTdt33, PinstMax and PinstList. Nothing calls it. AnalyzeData carries a line-for-line duplicate instead. The two copies already differ cosmetically (CalcFlick has a blank line before the nominal-value block and its parameter is called startDataNo), which shows how easily they drift.

The nominal-value block is the third duplication. It sets iTagNum to 230, or 120 when param.VolType is 0, and iFreqTagNum to 50, or 60 when param.FreqType is 1. It appears verbatim in the flicker loop of AnalyzeData, in the switch loop of AnalyzeData and in CalcFlick. It is the one piece of domain policy in these loops. If the set of supported mains systems ever grows, all three must change together, and nothing in the code forces that.

I want AnalyzeData to become a short orchestration: build the result object, run the flicker pass, run the switch pass, raise the callback. The flicker pass already has a home in CalcFlick, so AnalyzeData should call it rather than reimplement it. The switch pass gets a sibling private method shaped the same way. It walks switchAnalyzers under the same per-element lock, calls the switch CalcFlickInst with the same arguments, writes FDmax, FKf, FKu and C into data.Switch[i], and reports its two flags. Its return value is the switch-updated flag, and the flicker-updated flag it collects comes back through an out parameter. The caller then needs one line to decide whether to raise OnSwitchCalced and one line to fold the flicker flag in.

The nominal-value selection moves into one small private helper that hands back both numbers through out parameters. CalcFlick and the new switch pass both call it. I keep each call inside the `if (analyzer != null)` branch, under the lock, exactly where the inline block sits now. That means param is still read only when an analyzer for that element exists, and it is re-read per element as before. Hoisting it out of the loop looks tempting, but it would touch param even when no analyzers are active. Today that path never reads param, and I do not want to change that.

I considered two other options. One is to delete CalcFlick and keep the inline loop in AnalyzeData, which is the smaller change. But CalcFlick is the better-named, self-contained unit, and keeping the inline copy leaves the switch loop and the three nominal-value blocks duplicated anyway. The other is to merge the flicker and switch passes into a single loop over elements. That would take the lock once per element instead of twice. It would also interleave flicker and switch processing per element, where today every flicker analyzer runs before any switch analyzer. Flicker and Switcher both read from the shared filter data, so I keep the two passes separate and in their current order rather than reason about whether interleaving is safe.

The flags need care. Today AnalyzeData starts pinstUpdated and flickUpdated at false. The flicker loop ORs in each element's pinst and flicker flags, then the switch loop ORs each element's flicker flag into the same flickUpdated. bSwitchUpdate starts false and collects the switch flags. In the new shape, CalcFlick writes pinstUpdated and flickUpdated through its out parameters. It resets both to false itself, which matches the starting state AnalyzeData already sets. The switch pass starts its own flicker flag and switch flag at false, and AnalyzeData ORs the returned flicker flag into flickUpdated. The outcome is the same disjunction over the same terms.

A concrete case: two elements, element 0 with a flicker analyzer reporting pinst true and flicker false, and element 1 with a switch analyzer reporting flicker true and switch false. The current code ends with pinstUpdated true, flickUpdated true, bSwitchUpdate false and no callback. In the new flow, CalcFlick yields pinstUpdated true and flickUpdated false. The switch pass returns false with its flicker flag true, and AnalyzeData ORs that in to get flickUpdated true. The final values are identical and OnSwitchCalced is again not raised. If element 1 reported switch true instead, both versions raise OnSwitchCalced exactly once, after both passes have run.

The nominal values behave as before too. With param.VolType 0 and param.FreqType 1, every active analyzer receives 120 and 60, now from the helper instead of the inline block. With VolType 1 and FreqType 0 it receives 230 and 50. Any FreqType other than 1, including 0, still maps to 50, and any VolType other than 0 still maps to 230. The helper reproduces the two comparisons literally.

CalcFlick takes a FilterDataModel parameter it does not use, and it returns the data object it was given. I leave its signature alone, pass filterData through from AnalyzeData and ignore the return value, since it is the same reference AnalyzeData already holds. AnalyzeData still assigns this.filterData before anything else, and StartCalcFlick and StartSwitchTest rely on that field, so that ordering stays.

The switch pass keeps the oddities of the current loop. It declares pinstMax, finstU, flongU, fdc, ftdt33 and a pinstList only to satisfy the out parameters of Switcher.CalcFlickInst, and it stores only FDmax, FKf, FKu and C. Switch results have never carried pinst data, and changing what lands in SwitchData would alter what MakeTags and MakeData emit, so I copy that behaviour exactly. Each per-element lock region is preserved with the same `#if true` bracketing the rest of the file uses, so the pattern stays recognisable and still compiles away if someone flips those switches.

The public surface does not move. AnalyzeData keeps its name, parameters and out parameters. OnSwitchCalced is raised under the same condition. FlickAnalyzeData is untouched. The existing tests call AnalyzeData with one- and two-second windows, start and stop flicker and switch tests, pause, and count OnSwitchCalced invocations. All of them go through the same entry point and should see identical numbers, such as FInstU near 1.00 for the reference signal, and identical callback counts.

For tests, the existing flicker cases already pin the flicker pass through AnalyzeData, which now exercises CalcFlick for the first time. The useful additions are a run with both a flicker test and a switch test active on the same element, asserting that data.Flicks and data.Switch are both populated in the same call. A second check should assert that flickUpdated becomes true when only the switch analyzer reports a flicker update, which catches a lost OR between the two passes. It is also worth asserting that OnSwitchCalced fires once per AnalyzeData call even when several elements report a switch update, because that callback aggregation is the part most easily broken when the loop is moved.

@@ -353,125 +353,12 @@
 				if (filterData.TagNum > 0)
 				{
 					data = new FlickAnalyzeData(this.system, filterData);
-					for (int i = 0;
-						i < this.elements.Count;
-						++i)
-					{
-#if true
-						lock (lockObject)
-						{
-#endif
-						if (this.flickAnalyzers[i] != null)
-						{
-							double pinstMax = 0;
-							double finstU = 0;
-							double flongU = 0;
-							double fdc = 0;
-							double fdmax = 0;
-							double ftdt33 = 0;
-							List<double> pinstList = new List<double>();
-							int iTagNum = 230;
-							if (this.param.VolType == 0)
-							{
-								iTagNum = 120;
-							}
-							int iFreqTagNum = 50;
-							if (this.param.FreqType == 1)
-							{
-								iFreqTagNum = 60;
-							}
-							this.flickAnalyzers[i].CalcFlickInst(
-								2 * i,
-								startNo,
-								dataNum,
-								iTagNum,
-								iFreqTagNum,
-								out pinstMax,
-								out finstU,
-								out flongU,
-								out fdc,
-								out fdmax,
-								out ftdt33,
-								out pinstList,
-								out bool elementPinstUpdated,
-								out bool elementFlickUpdated);
-							pinstUpdated |= elementPinstUpdated;
-							flickUpdated |= elementFlickUpdated;
-
-							data.Flicks[i].FInstU = finstU;
-							data.Flicks[i].FLongU = flongU;
-							data.Flicks[i].FDc = fdc;
-							data.Flicks[i].FDmax = fdmax;
-							data.Flicks[i].FTdt33 = ftdt33;
-							data.Flicks[i].PinstMax = pinstMax;
-							data.Flicks[i].PinstList = pinstList;
-						}
-#if true
-						}
-#endif
-					}
-
-					bool bSwitchUpdate = false;
-					for (int i = 0;
-						i < this.elements.Count;
-						++i)
-					{
-#if true
-						lock (lockObject)
-						{
-#endif
-						if (this.switchAnalyzers[i] != null)
-						{
-							double pinstMax = 0;
-							double finstU = 0;
-							double kf = 0;
-							double ku = 0;
-							double c = 0;
-							double flongU = 0;
-							double fdc = 0;
-							double fdmax = 0;
-							double ftdt33 = 0;
-
-							int iTagNum = 230;
-							if (this.param.VolType == 0)
-							{
-								iTagNum = 120;
-							}
-							int iFreqTagNum = 50;
-							if (this.param.FreqType == 1)
-							{
-								iFreqTagNum = 60;
-							}
-							List<double> pinstList = new List<double>();
-							this.switchAnalyzers[i].CalcFlickInst(2 * i, startNo, dataNum,
-								iTagNum,
-								iFreqTagNum,
-								out kf,
-								out ku,
-								out c,
-								out pinstMax,
-								out finstU,
-								out flongU,
-								out fdc,
-								out fdmax,
-								out ftdt33,
-								out pinstList,
-								out bool elementFlickUpdated,
-								out bool elementSwitchUpdate
-								);
-							flickUpdated |= elementFlickUpdated;
-							bSwitchUpdate |= elementSwitchUpdate;
-
-
-							data.Switch[i].FDmax = fdmax;
-							data.Switch[i].FKf = kf;
-							data.Switch[i].FKu = ku;
-							data.Switch[i].C = c;
-						}
-#if true
-						}
-#endif
-					}
+
+					// フリッカ解析(全要素)の後に開閉試験解析(全要素)を行う
+					this.CalcFlick(startNo, dataNum, data, filterData, out pinstUpdated, out flickUpdated);
+
+					bool bSwitchUpdate = this.CalcSwitch(startNo, dataNum, data, out bool switchFlickUpdated);
+					flickUpdated |= switchFlickUpdated;
 					if (bSwitchUpdate)
 					{
 						if (this.OnSwitchCalced != null)
@@ -513,16 +400,7 @@
 					double ftdt33 = 0;
 					List<double> pinstList = new List<double>();
 
-					int iTagNum = 230;
-					if (this.param.VolType == 0)
-					{
-						iTagNum = 120;
-					}
-					int iFreqTagNum = 50;
-					if (this.param.FreqType == 1)
-					{
-						iFreqTagNum = 60;
-					}
+					this.GetNominalTagNums(out int iTagNum, out int iFreqTagNum);
 
 					this.flickAnalyzers[i].CalcFlickInst(
 						2 * i,
@@ -557,6 +435,95 @@
 
 			return data;
 		}
+
+
+		/// <summary>
+		/// 開閉試験の解析
+		/// </summary>
+		/// <param name="startDataNo"></param>
+		/// <param name="dataNum"></param>
+		/// <param name="data"></param>
+		/// <param name="flickUpdated"></param>
+		/// <returns>開閉試験結果が更新された場合true</returns>
+		private bool CalcSwitch(long startDataNo, int dataNum, FlickAnalyzeData data, out bool flickUpdated)
+		{
+			bool switchUpdated = false;
+			flickUpdated = false;
+
+			for (int i = 0; i < this.elements.Count; ++i)
+			{
+#if true
+				lock (lockObject)
+				{
+#endif
+				if (this.switchAnalyzers[i] != null)
+				{
+					double pinstMax = 0;
+					double finstU = 0;
+					double kf = 0;
+					double ku = 0;
+					double c = 0;
+					double flongU = 0;
+					double fdc = 0;
+					double fdmax = 0;
+					double ftdt33 = 0;
+					List<double> pinstList = new List<double>();
+
+					this.GetNominalTagNums(out int iTagNum, out int iFreqTagNum);
+
+					this.switchAnalyzers[i].CalcFlickInst(
+						2 * i,
+						startDataNo,
+						dataNum,
+						iTagNum,
+						iFreqTagNum,
+						out kf,
+						out ku,
+						out c,
+						out pinstMax,
+						out finstU,
+						out flongU,
+						out fdc,
+						out fdmax,
+						out ftdt33,
+						out pinstList,
+						out bool elementFlickUpdated,
+						out bool elementSwitchUpdate);
+					flickUpdated |= elementFlickUpdated;
+					switchUpdated |= elementSwitchUpdate;
+
+					data.Switch[i].FDmax = fdmax;
+					data.Switch[i].FKf = kf;
+					data.Switch[i].FKu = ku;
+					data.Switch[i].C = c;
+				}
+#if true
+				}
+#endif
+			}
+
+			return switchUpdated;
+		}
+
+
+		/// <summary>
+		/// 解析パラメータから定格電圧・定格周波数を決定する
+		/// </summary>
+		/// <param name="iTagNum">定格電圧(230/120)</param>
+		/// <param name="iFreqTagNum">定格周波数(50/60)</param>
+		private void GetNominalTagNums(out int iTagNum, out int iFreqTagNum)
+		{
+			iTagNum = 230;
+			if (this.param.VolType == 0)
+			{
+				iTagNum = 120;
+			}
+			iFreqTagNum = 50;
+			if (this.param.FreqType == 1)
+			{
+				iFreqTagNum = 60;
+			}
+		}
 	}
 
 
